Animated zooming in the multi-scale image control always runs at one fixed pace: 400 ms per unit of relative scale, so doubling takes 800 ms. Hosts that want a snappier viewer, or no motion at all on remote sessions or for motion-sensitive users, have no say. Let them set the pace per control, from XAML too, with zero meaning an immediate jump. Controls that set nothing must keep today's timing.

The pace of an animated zoom comes from one private constant, `_scaleAnimationRelativeDuration`, which is 400. When `animate` is true, a factor below 1 is inverted and then multiplied by that constant, so factors 2 and 0.5 both run for 800 ms and a factor of 1.5 runs for 600 ms. Nothing outside the class can influence this. The only route without animation is the `animate` argument, which is a decision made in code by whoever calls the scaling routine, not something a host can choose for a given control.

I want a dependency property, `ZoomAnimationDuration`, because the neighbouring settings are dependency properties and a host can then use a style or binding. A plain Boolean switch would cover the no-motion case but not the snappier one, and two settings would overlap. An integer in the same unit as the constant covers both: milliseconds per unit of relative scale, with zero for no animation. The constant stays as the default, so its description has to say that it is only the default. With nothing set, a factor of 2 still gives 800 ms. With 100 it gives 200 ms, and a factor of 0.5 gives the same 200 ms because the inversion is untouched.

Negative values make no sense as a duration, and a negative `TimeSpan` would only fail later, when a zoom builds its animation. A validation callback on the registration rejects them at the moment they are assigned, which points at the real mistake. For zero I prefer to take the existing direct branch rather than start two animations of no length. That branch already writes `Scale` and `Offset` straight to the canvas, which is exactly the wanted jump.

The direct branch has one catch. An animated value takes precedence over a local one in WPF, so if a host sets the property to zero while an earlier zoom is still moving, writing `Scale` and `Offset` alone would leave the old animation running to its old target, and the canvas would snap to the new values only when it stops. The branch therefore has to clear both animations with a null `BeginAnimation` first. The new top-left is computed before the branch, so it still starts from the position the user sees. If no animation is running, clearing changes nothing. The animated branch must not clear anything, since `SnapshotAndReplace` relies on picking up from the current animated value.

Tests should pin the default of 400 and check that assigning -1 throws an `ArgumentException` while 0 is accepted. With zero, a zoom should leave `Scale` and `Offset` at their targets as soon as the call returns. The most valuable case starts a zoom at the default pace, sets zero midway and zooms again: the canvas should be at the second target at once, with no animation left on either property.

@@ -29,7 +29,8 @@
 										new PropertyMetadata(Rect.Empty, OnRelativeViewboxChanged));
 
 		/// <summary>
-		/// Animation time in milliseconds per unit of relative scale. Zooming by 2 takes 800 ms,
+		/// Default of <see cref="ZoomAnimationDuration"/>, the animation time in milliseconds per
+		/// unit of relative scale. With this default, zooming by 2 takes 800 ms,
 		/// and zooming by 0.5 is remapped to 2, so it also takes 800 ms.
 		/// </summary>
 		private const Int32 _scaleAnimationRelativeDuration = 400;
@@ -182,9 +183,30 @@
 			get { return (IEnumerable<Double>)GetValue(ZoomLevelsProperty); }
 			private set { SetValue(ZoomLevelsProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the duration of animated zooming, in milliseconds per unit of relative scale.
+		/// </summary>
+		/// <value>The zoom animation duration. Zero zooms immediately, without an animation.</value>
+		/// <remarks>Must not be negative.</remarks>
+		public Int32 ZoomAnimationDuration
+		{
+			get { return (Int32)GetValue(ZoomAnimationDurationProperty); }
+			set { SetValue(ZoomAnimationDurationProperty, value); }
+		}
 		#endregion
 
 		#region DependencyProperties
+		/// <summary>
+		/// Identifies the <see cref="ZoomAnimationDuration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ZoomAnimationDurationProperty =
+			DependencyProperty.Register("ZoomAnimationDuration",
+										typeof(Int32),
+										typeof(MultiScaleImage),
+										new PropertyMetadata(_scaleAnimationRelativeDuration),
+										value => (Int32)value >= 0);
+
 		/// <summary>
 		/// Identifies the <see cref="TileWidth"/> dependency property.
 		/// </summary>
@@ -600,12 +622,12 @@
 				// as if we're zooming around the desired zoom center
 				Point newViewportTopLeft = (Point)(((Vector)(_zoomableCanvas.Offset + centerVec)) * relativeScale - centerVec);
 
-				if (animate)
+				if (animate && ZoomAnimationDuration > 0)
 				{
 					if (relativeScale < 1)
 						relativeScale = 1 / relativeScale; // Remap to a [1 - inf) range for time calculations
 
-					var duration = TimeSpan.FromMilliseconds(relativeScale * _scaleAnimationRelativeDuration);
+					var duration = TimeSpan.FromMilliseconds(relativeScale * ZoomAnimationDuration);
 
 					var ease = new CubicEase();
 					// SnapshotAndReplace starts each animation from the current animated value, so a zoom
@@ -617,6 +639,9 @@
 				}
 				else
 				{
+					// An animation still running from an earlier zoom would hide the values set below.
+					_zoomableCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, null);
+					_zoomableCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty, null);
 					_zoomableCanvas.Scale = absoluteScale;
 					_zoomableCanvas.Offset = newViewportTopLeft;
 				}
